Converting text to a ShortGuid only accepts the 22-character compact form. Anyone holding the same identifier in ordinary Guid text, such as "0f8fad5b-d9cb-469f-a165-70867728950e", gets a FormatException about the length and has to convert it themselves first. The string conversion should also accept standard Guid text and yield the matching ShortGuid, whose Value is still the compact form.

FromString, which backs the implicit conversion from string, first checks that the text is exactly 22 characters and throws FormatException("ShortGuid must be 22 characters in length.") if not. It then checks the URL-safe alphabet, restores the "==" padding and decodes. So any text in the usual Guid formats, which are never 22 characters long, is rejected outright. That is awkward because a ShortGuid is only another spelling of a Guid. Callers that get ids from logs, databases or config files in hyphenated form must parse them into a Guid before the type will take them.

The plan is to keep the 22-character path as it is and only change what happens when the length is not 22. In that case I try Guid.TryParse. If it succeeds, I route the result through FromGuid, so Value is always rebuilt as the compact, unpadded, URL-safe text and never just echoes the input. If it fails, the same length exception as today is thrown with the same message. I prefer TryParse over calling new Guid(string) inside a catch because it gives a clean yes/no without swallowing exceptions. Sending the parsed Guid through FromGuid also reuses its Guid.Empty rule. So "00000000-0000-0000-0000-000000000000" still throws FormatException, with the message "Guid cannot be empty.", rather than producing a ShortGuid that FromGuid would never create.

There are two edge cases. A 22-character string can never be a standard Guid format, since the shortest, "N", has 32 hex digits. So the two paths cannot overlap, and compact text still gets exactly today's checks and messages. Null input still fails on value.Length, as it does now. Equals(object) with a string goes through the same conversion, so created.Equals(created.Guid.ToString()) now returns true where it used to throw. That fits the intent, and its comment about FormatException for malformed text stays true. Existing uses, like assigning created.Value back to a ShortGuid or comparing against 22-character text, are unaffected.

Here are two examples. Today "0f8fad5b-d9cb-469f-a165-70867728950e" throws "ShortGuid must be 22 characters in length."; afterwards it yields a ShortGuid whose Guid equals that value and whose Value is the 22-character compact text FromGuid produces. A 10-character string like "not-a-guid" throws the same length exception before and after, because TryParse rejects it. I also add XML documentation to the implicit string operator so both accepted forms and the exceptions are stated where callers look.

A test should check several things. The "D", "N" and "B" forms of a new Guid should each convert to a ShortGuid equal to the one from the Guid itself, with matching Value. The empty Guid in text form should still throw FormatException. Junk of other lengths should still throw, and a 22-character string with "+" should still be rejected.

@@ -74,7 +74,15 @@
         #region Constructors
         private static ShortGuid FromString(string value)
         {
-            if (value.Length != 22) throw new FormatException("ShortGuid must be 22 characters in length.");
+            // Text of any other length may still be a Guid in one of the standard formats
+            // ("N", "D", "B", "P" or "X"). It goes through FromGuid so that Value always holds
+            // the compact form and Guid.Empty is rejected the same way.
+            if (value.Length != 22)
+            {
+                Guid parsed;
+                if (Guid.TryParse(value, out parsed)) return FromGuid(parsed);
+                throw new FormatException("ShortGuid must be 22 characters in length.");
+            }
             // Rejects "+", "/" and "=" as well, so only text in the URL-safe form FromGuid
             // produces is accepted.
             if (!Regex.Match(value, "^[-a-zA-Z0-9_]+$").Success) throw new FormatException("ShortGuid contains invalid characters.");
@@ -116,6 +124,12 @@
             return !x.Value.Equals(y.Value);
         }
 
+        /// <summary>
+        /// Converts text to a ShortGuid. Accepts the 22-character compact form as well as a Guid
+        /// written in any standard format; the resulting Value is always the compact form.
+        /// </summary>
+        /// <param name="sguid">The compact text or standard Guid text.</param>
+        /// <exception cref="FormatException">The text is in neither form, or names Guid.Empty.</exception>
         public static implicit operator ShortGuid(string sguid)
         {
             return ShortGuid.FromString(sguid);
